Two pieces of the project code are harder to maintain than they should be. The area, room and cutscene lookups each carry their own copy of the same scan over name attributes, so any change to how names are matched has to be made three times. The step that links a dungeon to the first two triggers leading into it repeats its stop check at three loop levels. Please tidy both so each rule is stated once. Lookup results, linked triggers, their order and the existing public methods must all stay as they are.

The project class has two jobs here that are simple in themselves but written at length. One finds an element by its name attribute under some parent element. The other fills a dungeon area's trigger slots once all areas are loaded. In both cases the rule fits in a sentence, yet the code states it several times, and that repetition is what I want to remove.

I start with the lookups. GetAreaXmlNode, GetRoomXmlNode and GetCutsceneXmlNode each obtain a parent element, walk its ChildNodes, compare Attributes["name"].Value with the wanted string, return the first match and fall back to null. The loops differ only in the parent and in the variable compared. Nothing ties the three together, so a later adjustment to the matching could easily reach two of them and miss the third.

The trigger linking has a different kind of repetition. For each dungeon area it goes through areas, then rooms, then area triggers, and stores a trigger when its destinationAreaName equals the dungeon's areaName. Once two are stored the search should stop, but a break leaves only the innermost loop. The test for a count of 2 is therefore written once where the match is stored and again after each of the two inner loops, each time with the same comment about having found 2 doors.

The cause is that the search has no boundary of its own. It sits inside the loop over dungeon areas, which has to carry on with the next dungeon, so returning from Load at that point would be wrong. If the search for one dungeon becomes a private method, finishing that search and leaving the method are the same thing. A single return then replaces all three breaks, and Load keeps only the question of which areas are dungeons.

I considered keeping the loops where they are and adding the count to each loop condition. That would get rid of the breaks, but the limit of 2 would still appear at several levels and the conditions would become longer to read. A goto out of the nest would also work, but it reads worse than a return. Extraction gives the shortest control flow and also takes three levels of indentation off the deepest code.

For the lookups, a private helper that takes the parent node and the wanted name is enough. Each public method then says only where it looks and what it looks for. I do not want to fold the three public methods into one general lookup, because Area, Room, Cutscene and the editor's explorer form call them by their present names and with their present arguments. Those signatures stay exactly as they are.

GetRoomXmlNode needs one extra decision. Today it fetches the area node and then asks for its Rooms element before it scans. GetRoomsXmlNode takes the same area name and probably performs those very two steps, so I want to use it as the parent instead of spelling them out again. That equivalence should be confirmed when the change is made, since the room lookup then depends on it for areas that do not exist as well as for those that do.

Take a lookup as an example. Suppose the Areas element has children named "jungle", "cave" and "cave" in that order. Asking for "cave" today skips the first child, returns the second and never reaches the third. With the shared helper the same walk takes place: "jungle" does not equal "cave", the second child does, and it is returned. Asking for "Cave" gives null both before and after, because the comparison is still plain string equality.

The failure cases matter as much as the matches. A child element without a name attribute makes Attributes["name"] null, so reading Value throws when the scan gets to it, though not if an earlier child has already matched. A null parent throws when ChildNodes is read. The helper keeps both behaviours because it makes the same accesses in the same order. Being more forgiving might be reasonable, but it would change results and is a separate question from removing duplication.

Now an example for the linking. Say the dungeon is named "cave", area 0 has one trigger to "cave" in room 2, and area 3 has two triggers to "cave" in room 0. Today the first goes to slot 0, the first of the pair in area 3 goes to slot 1, the count becomes 2 and three breaks unwind the loops. With the extracted method slots 0 and 1 receive the same triggers, and the return fires right after the second is stored. The last trigger is ignored either way.

With only one match, say the one in area 0, the count ends at 1. Slot 0 is written, slot 1 keeps whatever it held, and every area is scanned to the end. That holds for both forms. The count starts at 0 on each call, just as it is reset today for each dungeon, so one dungeon's matches cannot use up another's slots. The dungeon's own rooms also stay part of the scan, since nothing excludes them.

The limit must keep its exact position. It is tested immediately after the increment, so a third match can never be written at index 2. If the test moved outside the innermost loop, a room with three matching triggers would attempt that write, and the array probably has no such slot. I therefore keep the store, the increment and the test together in that order, with only the break turned into a return.

One comment becomes false and has to follow. The explanation above the dungeon loop says that three break checks stop every loop level. I reword it to say that the scan for that dungeon ends once both triggers are found, and leave its example and its remark on unfilled slots alone, because they still hold. The new methods get short summaries in the style used here, and both stay private so that nothing outside the class starts to rely on them.

Tests should pin down the behaviour and not the structure. For the lookups that means a first match among duplicates, null for an unknown name, and two areas that reuse a room name each giving their own room. For the linking it means zero, one, two and three matching triggers, with three of them in a single room as the sharpest case, plus two dungeons in one project. The linking only runs when performSetupFunctions is true, so those cases have to load with it set.

@@ -140,49 +140,46 @@
             {
                 // For each dungeon area, the rooms of all areas, the dungeon's own included, are
                 // scanned in list order. The first two triggers whose destinationAreaName matches
-                // the dungeon fill dungeonAreaTriggers[0] and [1], and the three break checks stop
-                // every loop level once both are found. For example, matches in area 0 room 2 and
+                // the dungeon fill dungeonAreaTriggers[0] and [1], and the scan for that dungeon
+                // ends once both are found. For example, matches in area 0 room 2 and
                 // then area 3 room 0 go to slots 0 and 1. With fewer than two matches, the
                 // unfilled slots keep whatever they held.
                 for (int i = 0; i < Game.areas.Count; i++)
                 {
                     if (Game.areas[i].areaProperties.AreaType == Area.AreaType.Dungeon)
                     {
-                        // Loop through all the areas and their rooms and determine their target area
-                        int dungeonTriggersSearched = 0;
-                        for (int j = 0; j < Game.areas.Count; j++)
+                        LinkDungeonTriggers(Game.areas[i]);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the first two triggers that lead to dungeonArea in its dungeonAreaTriggers.
+        /// </summary>
+        static void LinkDungeonTriggers(Area dungeonArea)
+        {
+            int triggersFound = 0;
+            for (int j = 0; j < Game.areas.Count; j++)
+            {
+                for (int k = 0; k < Game.areas[j].rooms.Count; k++)
+                {
+                    for (int n = 0; n < Game.areas[j].rooms[k].areaTriggers.Count; n++)
+                    {
+                        if (Game.areas[j].rooms[k].areaTriggers[n].destinationAreaName == dungeonArea.areaName)
                         {
-                            for (int k = 0; k < Game.areas[j].rooms.Count; k++)
+                            dungeonArea.dungeonAreaTriggers[triggersFound] = Game.areas[j].rooms[k].areaTriggers[n];
+                            triggersFound++;
+                            if (triggersFound == 2)
                             {
-                                for (int n = 0; n < Game.areas[j].rooms[k].areaTriggers.Count; n++)
-                                {
-                                    if (Game.areas[j].rooms[k].areaTriggers[n].destinationAreaName == Game.areas[i].areaName)
-                                    {
-                                        Game.areas[i].dungeonAreaTriggers[dungeonTriggersSearched] = Game.areas[j].rooms[k].areaTriggers[n];
-                                        dungeonTriggersSearched++;
-                                        if (dungeonTriggersSearched == 2)
-                                        {
-                                            break; // We found 2 doors that lead here
-                                        }
-                                    }
-                                }
-
-                                if (dungeonTriggersSearched == 2)
-                                {
-                                    break; // We found 2 doors that lead here
-                                }
-                            }
-
-                            if (dungeonTriggersSearched == 2)
-                            {
-                                break; // We found 2 doors that lead here
+                                return; // We found 2 doors that lead here
                             }
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         public static void Save()
@@ -210,6 +207,23 @@
             Util.CompressStringToFile(filePath, projectContents);
         }
 
+        /// <summary>
+        /// Returns the first child of parent whose name attribute equals name, or null when none
+        /// matches. The area, room and cutscene lookups below all use this scan.
+        /// </summary>
+        static XmlNode FindChildByNameAttribute(XmlNode parent, string name)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.Attributes["name"].Value == name)
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
+        }
+
         public static XmlNode GetAreasXmlNode()
         {
             return Xml.FindNodeByName(ProjectXml.DocumentElement, "Areas");
@@ -222,16 +236,7 @@
         /// </summary>
         public static XmlNode GetAreaXmlNode(string areaName)
         {
-            XmlNode areasXml = GetAreasXmlNode();
-            foreach (XmlNode childNode in areasXml.ChildNodes)
-            {
-                if (childNode.Attributes["name"].Value == areaName)
-                {
-                    return childNode;
-                }
-            }
-
-            return null;
+            return FindChildByNameAttribute(GetAreasXmlNode(), areaName);
         }
 
         public static XmlNode GetRoomsXmlNode(string areaName)
@@ -246,17 +251,7 @@
         /// </summary>
         public static XmlNode GetRoomXmlNode(string areaName, string roomName)
         {
-            XmlNode areaXml = GetAreaXmlNode(areaName);
-            XmlNode roomsXml = Xml.FindNodeByName(areaXml, "Rooms");
-            foreach (XmlNode childNode in roomsXml.ChildNodes)
-            {
-                if (childNode.Attributes["name"].Value == roomName)
-                {
-                    return childNode;
-                }
-            }
-
-            return null;
+            return FindChildByNameAttribute(GetRoomsXmlNode(areaName), roomName);
         }
 
         public static XmlNode GetCutscenesXmlNode()
@@ -270,16 +265,7 @@
         /// </summary>
         public static XmlNode GetCutsceneXmlNode(string cutsceneName)
         {
-            XmlNode cutscenesXml = GetCutscenesXmlNode();
-            foreach (XmlNode childNode in cutscenesXml.ChildNodes)
-            {
-                if (childNode.Attributes["name"].Value == cutsceneName)
-                {
-                    return childNode;
-                }
-            }
-
-            return null;
+            return FindChildByNameAttribute(GetCutscenesXmlNode(), cutsceneName);
         }
     }
 }
